Equality, hashing and ordering of entity versions each spell out the comparison of state and value separately: once in Equals, again in GetHashCode, and a third time in CompareTo. The six comparison and equality operators then go back through those methods. The header promises that the three stay consistent, but today that depends on keeping three hand-written pieces in step. Simplify this so that all of them come from a single definition. Every existing result of equality, ordering and printing must stay exactly the same for all callers.

The struct holds two fields, a `State` byte and a `uint` value. Several members need to look at both. `Equals(EntityVersion)` compares `state` and then `value` with `&&`. `GetHashCode` feeds both fields into `HashCode.Combine`. `CompareTo` calls `state.CompareTo`, returns early when that result is non-zero, and otherwise falls back to `value.CompareTo`. The operators `==`, `!=`, `<`, `<=`, `>` and `>=` wrap `Equals` or `CompareTo` in block-bodied methods. All three core members agree today, and the header says so. But that agreement is a property of three separate pieces of code, not of the type itself. If a third field or a different tie-break were added, a maintainer would have to remember to change all three together.

Both fields together fit into one number, and that number already carries the ordering the enum comment describes. `State` is a byte and `value` is a `uint`. If the state is shifted into the upper 32 bits of a `ulong` and the value is OR-ed into the lower 32 bits, then an unsigned comparison of two such keys compares the state first and the value second. That is exactly what the early-return logic in `CompareTo` does by hand. The value can never spill into the state bits, because a `uint` occupies at most 32 bits. The state can never overflow, because a byte shifted left by 32 still fits in 40 bits. Two keys are equal exactly when both fields are equal, so equality falls out of the same number.

I will add a private computed `Key` property and rewrite equality, hashing and ordering in terms of it. The `state` and `value` fields stay. `ToString` and `IsSet` read the fields directly, and they remain readable as they are.

I considered storing the key as the only field and deriving state and value from it. That would touch the constructor, `ToString` and `IsSet` as well, and it would make those members harder to read, all to save an eight-byte computation that is a shift and an OR. A computed property keeps the fields that describe the struct, and it still gives one place that defines identity and order.

I also considered keeping `CompareTo` as it is and only collapsing the operators. That would leave the actual duplication in place: the field-by-field logic in `Equals` and `CompareTo`. The point is that the three members read one definition.

Worked examples, starting with the one in the existing `CompareTo` comment. `MISSING` compared with `new EntityVersion(5)` currently yields `State.MISSING.CompareTo(State.NORMAL)`, which is negative, and returns at once. Under the key, `MISSING` is 1 << 32, which is 4294967296. `new EntityVersion(5)` is (2 << 32) | 5, which is 8589934597. The comparison is still negative. For 3 against 7, the current code finds equal states and returns `3u.CompareTo(7u)`, negative. The keys are 8589934595 and 8589934599, also negative. The comment in `CompareTo` currently describes the state-first fallthrough, which will no longer be literally what the code does, so I am rewriting it around these key values.

The edge cases are the constants at the ends of the range. `UNSPECIFIED_HIGHEST` is `NORMAL` with `uint.MaxValue`, so its key is 0x2_FFFFFFFF. That is still below any hypothetical higher state and above every other normal version, as before. `UNSPECIFIED_LOWEST` is `NORMAL` with 0, key 0x2_00000000. That is above `MISSING` at 0x1_00000000 and `UNKNOWN` at 0, matching the current rule that every normal version sorts above both special states. `default(EntityVersion)` has state 0 and value 0, so its key is 0, the same as `UNKNOWN`. Equality with `UNKNOWN` therefore still holds. Other code compares `diaryInfo.Version == EntityVersion.UNKNOWN` and `info.RightVersion == EntityVersion.UNSPECIFIED_HIGHEST`, and those results do not change. The same goes for the `CompareTo` call used to sort site tuples in the synchronization strategy.

Hashing is the one place where observable numbers change. `HashCode.Combine` is seeded per process, so its results were never stable across runs and nothing can have persisted them. `ulong.GetHashCode()` XORs the two halves, which here gives value ^ state. That is well spread for version numbers, and equal keys still give equal hashes, which is the only contract that matters. `DiaryInfo` is a record struct containing an `EntityVersion`, so its generated hash will fold this in. That is also in-memory only.

I will write the operators directly against `Key` rather than through `CompareTo` and `Equals`. `left.Key < right.Key` is the same as `left.CompareTo(right) < 0`, because `ulong.CompareTo` returns a negative number exactly when the left key is smaller. The same holds for the other three orderings and for `==` and `!=`. Expression bodies match the existing `IsSet` property, and they remove the repeated four-line method shells. `Equals(object)` keeps its pattern match and delegates to the typed `Equals`, so boxing behaviour is unchanged.

Two comments become inaccurate once the key exists. The file header says equality, hashing and comparison "use the same two fields". After the change they read one combined key, so I will reword it. The doc on the `State` enum says `CompareTo` ranks by the byte values. That is still true in effect, but the mechanism is now that the key places those bytes above the value bits. I will say that, and keep the warning that renumbering the enum changes every comparison. The comment on the private constants about `new EntityVersion(0)` equalling `UNSPECIFIED_LOWEST` remains correct, so it stays.

A test should pin down the full order UNKNOWN < MISSING < 0 < 3 < 7 < uint.MaxValue, using `CompareTo` and each of the four relational operators. It should check that `default(EntityVersion) == EntityVersion.UNKNOWN`. It should also check that `new EntityVersion(0)` equals `UNSPECIFIED_LOWEST` and `new EntityVersion(uint.MaxValue)` equals `UNSPECIFIED_HIGHEST`, with equal hash codes in both cases. One more case is worth adding: MISSING and `new EntityVersion(1)` must not be equal. Their values differ here, but the general point is that a special state and a normal version with coinciding low bits are never confused, because the state bits differ. `ToString` is untouched, so its outputs, including "UNSPECIFIED_LOWEST" for 0, need no new cases.

@@ -3,7 +3,8 @@
  * apart from one that is unknown or missing. Ordering compares the state first and the value
  * second, so every normal version sorts above both special states. The two UNSPECIFIED constants
  * are ordinary normal versions at the ends of the uint range, not separate states. Equality,
- * hashing and comparison all use the same two fields, so they stay consistent with each other.
+ * hashing and comparison all read one combined key built from the state and the value, so they
+ * cannot drift apart from each other.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,9 @@
     public readonly struct EntityVersion: IEquatable<EntityVersion>, IComparable<EntityVersion>
     {
         /// <summary>
-        /// CompareTo ranks versions by these byte values, UNKNOWN below MISSING below NORMAL, so
-        /// reordering or renumbering them changes every comparison.
+        /// The ordering key places these byte values above the 32 value bits, so CompareTo ranks
+        /// versions UNKNOWN below MISSING below NORMAL; reordering or renumbering them changes
+        /// every comparison.
         /// </summary>
         private enum State: byte 
         { 
@@ -47,6 +49,14 @@
 
         private readonly State state;
         private readonly uint value;
+
+        /// <summary>
+        /// The state in the upper 32 bits and the value in the lower 32 bits. Comparing keys as
+        /// unsigned numbers compares the state first and the value second, and two keys are equal
+        /// exactly when both fields are equal. The special states carry value 0, so UNKNOWN has
+        /// key 0 like default(EntityVersion).
+        /// </summary>
+        private ulong Key => ((ulong)state << 32) | value;
 
         public EntityVersion(uint value)
             :this(State.NORMAL, value)
@@ -89,61 +99,27 @@
 
 
 
-        public bool Equals(EntityVersion other)
-        {
-            return state == other.state && value == other.value;
-        }
-        public override bool Equals(object? obj)
-        {
-            return obj is EntityVersion entity && Equals(entity);
-        }
-        public override int GetHashCode()
-        {
-            return HashCode.Combine(state, value);
-        }
+        public bool Equals(EntityVersion other) => Key == other.Key;
+        public override bool Equals(object? obj) => obj is EntityVersion entity && Equals(entity);
+        public override int GetHashCode() => Key.GetHashCode();
 
-        public static bool operator ==(EntityVersion left, EntityVersion right)
-        {
-            return left.Equals(right);
-        }
-        public static bool operator !=(EntityVersion left, EntityVersion right)
-        {
-            return !left.Equals(right);
-        }
+        public static bool operator ==(EntityVersion left, EntityVersion right) => left.Key == right.Key;
+        public static bool operator !=(EntityVersion left, EntityVersion right) => left.Key != right.Key;
 
 
         #region Comparison
         public int CompareTo(EntityVersion other)
         {
-            // Example: MISSING compared with new EntityVersion(5) gives state 1 against 2, a
-            // negative result, whatever the values. Two normal versions, such as 3 and 7, fall
-            // through to the numeric comparison.
-            var result = state.CompareTo(other.state);
-            if (result != 0)
-                return result;
-
-            return value.CompareTo(other.value);
+            // Example: MISSING has key 1 << 32 and new EntityVersion(5) has key (2 << 32) | 5, so
+            // MISSING sorts lower whatever the values. Two normal versions, such as 3 and 7, share
+            // the upper bits and differ only in the lower value bits.
+            return Key.CompareTo(other.Key);
         }
 
-        public static bool operator <(EntityVersion left, EntityVersion right)
-        {
-            return left.CompareTo(right) < 0;
-        }
-
-        public static bool operator <=(EntityVersion left, EntityVersion right)
-        {
-            return left.CompareTo(right) <= 0;
-        }
-
-        public static bool operator >(EntityVersion left, EntityVersion right)
-        {
-            return left.CompareTo(right) > 0;
-        }
-
-        public static bool operator >=(EntityVersion left, EntityVersion right)
-        {
-            return left.CompareTo(right) >= 0;
-        }
+        public static bool operator <(EntityVersion left, EntityVersion right) => left.Key < right.Key;
+        public static bool operator <=(EntityVersion left, EntityVersion right) => left.Key <= right.Key;
+        public static bool operator >(EntityVersion left, EntityVersion right) => left.Key > right.Key;
+        public static bool operator >=(EntityVersion left, EntityVersion right) => left.Key >= right.Key;
         #endregion Comparison
     }
 }
